When a report contains a block whose Source line was never set, rendering the document dies with a bare null reference error. Nothing in it says which document, section or block is at fault, so whoever has to mend the report data must search the whole tree by hand. Rendering should still fail as a whole, but with an InvalidOperationException instead of the null reference. Its message should state the cause and lead to the document, the section, the block list and the position of the block in it. Reports whose blocks all have a Source must render exactly as they do now.

Block.Resolve opens by calling this.Source.Resolve(tag, null). The comment above that call says Source must be set beforehand, but nothing enforces it: the property is a plain getter and setter over a field with no initial value, so a freshly built Block has a null Source. A block that reaches rendering in that state throws a NullReferenceException. The rule exists only as a comment, and the person who breaks it gets no hint that there was a rule.

The second half of the problem is location. Section.Resolve walks two block lists, Index and Title, and Document2.Serialize walks the sections, all in plain foreach loops with nothing around the calls. The exception goes straight through both levels. A stack trace names the methods, but not which of the blocks was incomplete or which section held it. Each level knows one piece of that answer at the moment of failure, and today each of them lets it go.

Take a document with Index 7 and Title "D" holding three sections. The second has Index 12 and Title "S", and the second of its three title blocks has no Source but two further lines. At present Serialize ends in a NullReferenceException with none of those values in it. With the new code the message reads: Document 7 'D' cannot be rendered because section 2 of 3 failed. Section 12 'S', title block 2 of 3: The block has no Source line (further lines: 2). That is enough to go straight to the faulty entry.

I let each level add only what it knows. The block states the cause, the section adds its own identity plus the list and position, and the document adds its identity and the position of the section. The alternative is to pass a description of the location down through Resolve, but the signature Resolve(tag, prefix) is what the IValueResolver types share, and the prefix is output text, not something to pick apart for an error message. Checking the whole tree before rendering would also work, but it means a second walk that has to be kept in step with the first.

Skipping an incomplete block, or rendering it with an empty entry, is tempting and wrong. FormatLine needs the Order of the Source for every further line, so a block without one has nothing to tie its lines to, and a report that silently lacks a result is worse than no report. The failure therefore stays a failure of the whole document, and only its type and text change. InvalidOperationException fits because the object is in a state in which the call cannot be carried out.

Positions matter as much as identifiers. The exporter creates documents and sections with an empty title when the original data is not included, so a title alone may say nothing, and I would not rely on a section's Index being unique within a document either. Counting from one within the list settles it. I take the position with IndexOf only once something has failed, which keeps the normal path free of counters. If the same block instance sits in a list twice, IndexOf gives the first place, and that is also the one that fails first.

Inside Section there is a trap: Index and Title there are the block lists, not the number and text of the node. The message has to use base.Index and base.Title, otherwise it would print the type name of a list. The two loops differ only in the list and the tag, so one private helper serves both, and it takes the list name so that the message can say index or title. The tag is now decoded once per list instead of once per block, which should make no difference to the text because the arguments are constant.

I catch only InvalidOperationException and keep the caught exception as the inner one. Other failures, such as a null entry in one of the lists, pass through as they do today, since a broad catch would give unrelated faults the same label. An InvalidOperationException with another cause inside Block.Resolve, for example the block's Lines list changed during the walk, gains the location as well and keeps its own text at the end of the message. The guard in Block counts the further lines with a null-tolerant expression, so that a missing list cannot replace the useful error with another null reference.

For callers the visible difference is the exception type. The exporter appends the result of Serialize to a string builder, so on failure nothing from that document is appended, before or after. Whether anything further up catches NullReferenceException specifically still has to be checked, though that is probably not the case.

A test should build the tree from the example and pin the exception type, the complete message and the chain of inner exceptions, once with the faulty block among the title blocks and once among the index blocks. A direct call to Resolve on a Block without Source should give just the block's own sentence. A complete document with blocks in both lists should give the same text as before, with index blocks ahead of title blocks.

@@ -6,6 +6,8 @@
 /// Document2.Serialize starts the walk and passes its own entry as the prefix of every child entry.
 /// Section passes its own prefixed entry down to its blocks, so nested output lines carry their
 /// ancestors' entries in front.
+/// A Block without a Source line cannot be rendered: Serialize then throws an
+/// InvalidOperationException whose message leads to the document, the section and the block.
 /// </summary>
 internal class Node : IValueResolver {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -102,7 +104,15 @@
         // Append is used here because Section.Resolve already ends each line it builds with a line
         // break.
         foreach (Section section in this.Sections) {
-            builder.Append(section.Resolve(ResourceTextDecoder.DecodeText("", 62404), documentLine));
+            try {
+                builder.Append(section.Resolve(ResourceTextDecoder.DecodeText("", 62404), documentLine));
+            }
+            catch (System.InvalidOperationException ex) {
+                // The title can be empty and a section's own Index need not be unique, so the
+                // position in the list is reported too.
+                string message = string.Format("Document {0} '{1}' cannot be rendered because section {2} of {3} failed. {4}", new object[]{(object)this.Index, this.Title, (object)(this.Sections.IndexOf(section) + 1), (object)this.Sections.Count, ex.Message});
+                throw new System.InvalidOperationException(message, ex);
+            }
         }
         return builder.ToString();
     }
@@ -158,18 +168,34 @@
         }
         // Blocks receive the prefixed section entry as their prefix, so their output inherits both
         // the document and section entries; index blocks are written before title blocks.
-        foreach (Block block in this.Index) {
-            builder.Append(block.Resolve(ResourceTextDecoder.DecodeText("", 60972), sectionLine));
-        }
-        foreach (Block block in this.Title) {
-            builder.Append(block.Resolve(ResourceTextDecoder.DecodeText("", 61289), sectionLine));
-        }
+        this.AppendBlocks(builder, this.Index, "index", ResourceTextDecoder.DecodeText("", 60972), sectionLine);
+        this.AppendBlocks(builder, this.Title, "title", ResourceTextDecoder.DecodeText("", 61289), sectionLine);
         return builder.ToString();
     }
+    /// <summary>
+    /// Appends the output of every block in one of the two lists. A block that cannot be rendered
+    /// is reported with this section, the name of the list and the block's position in it.
+    /// </summary>
+    private void AppendBlocks(System.Text.StringBuilder builder, System.Collections.Generic.List<Block> blocks, string listName, string tag, string sectionLine) {
+        foreach (Block block in blocks) {
+            try {
+                builder.Append(block.Resolve(tag, sectionLine));
+            }
+            catch (System.InvalidOperationException ex) {
+                // base is needed here: this.Index and this.Title are the block lists.
+                string message = string.Format("Section {0} '{1}', {2} block {3} of {4}: {5}", new object[]{(object)base.Index, base.Title, listName, (object)(blocks.IndexOf(block) + 1), (object)blocks.Count, ex.Message});
+                throw new System.InvalidOperationException(message, ex);
+            }
+        }
+    }
 }
 internal class Block : Node, IValueResolver {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Line source;
+    /// <summary>
+    /// The line this block is built around. It has no default and must be set before Resolve is
+    /// called; Resolve throws an InvalidOperationException when it is missing.
+    /// </summary>
     public Line Source {
         get => this.source;
         set => this.source = value;
@@ -180,8 +206,13 @@
     }
     public string Resolve(string tag, string prefix = null) {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
-        // Source must be set before Resolve is called, because its Order is also used in every
-        // FormatLine call; the source entry uses the caller's tag unchanged.
+        // Source is required, because its Order is also used in every FormatLine call. A block does
+        // not know where it sits in the report, so the section and the document add that.
+        if (this.Source == null) {
+            int lineCount = this.Lines?.Count ?? 0;
+            throw new System.InvalidOperationException(string.Format("The block has no Source line (further lines: {0}).", (object)lineCount));
+        }
+        // The source entry uses the caller's tag unchanged.
         string sourceLine = this.Source.Resolve(tag, null);
         bool hasPrefix = (object)prefix != null;
         if (hasPrefix) sourceLine = string.Concat(prefix, sourceLine);
